When a transient core object is deleted and a new instance already stands in its place, callbacks hear only that the object was deleted. They cannot tell a replacement from a plain loss. If the domain object moves to another instance without the old one being deleted, the source keeps watching the old one.

Let whoever creates the source opt in to having replacements reported as a creation, alongside the deletion if there was one. The source should then also leave an undeleted instance that is no longer current, at its next change. Sources created as today must report exactly as before.

The source has one subscription at a time, and the header comment describes how it is used: it watches the parent while the domain object has no core object, and the object itself once there is one. Enable takes a snapshot of the domain object's core object in m_TransientObject, and OnObjectChanged looks up the changes by the id of that snapshot. So everything the source knows about "the current instance" is whatever the last Enable saw.

The first gap is in the deletion branch of OnObjectChanged. It calls Disable and Enable and then sets Reasons.ObjectDeleted. The comment there says outright that a new instance may have been generated, and the subscription does follow it. What is lost is the outcome: after Enable returns, the handler does not look at whether it now watches a fresh instance or has fallen back to the parent, and both cases set the same flag.

Creation is reported elsewhere, in OnParentChanged, which invokes the callbacks with Reasons.ObjectCreated after it has moved the subscription. That handler belongs to the parent subscription. When the replacement already exists at the time of the deletion, Enable goes straight to the new object, so the parent route is skipped and nobody announces the newcomer.

The second gap is that only IsDeleted makes OnObjectChanged move the subscription. If the domain object starts to return another core object while the old one lives on, a change on the old one arrives, the deletion branch is skipped, and the source stays attached to an instance the domain object has left. That contradicts the stated purpose of keeping the subscription pointed at the current instance.

I want both handled together, because they are the same question: does the source watch a different instance now than it did before? A small Resubscribe method answers it. It remembers the previous snapshot, runs Disable and Enable, and returns true only if there is an instance afterwards that is not the earlier one. OnParentChanged can use the same method and ignore the result, since it only gets there once a core object exists and always reports ObjectCreated.

I make this opt-in through a third constructor parameter. Adding ObjectCreated to a deletion for everyone would be shorter, but a callback that tests for creation before deletion, or compares the reason for equality, would start to behave differently. The environment and the loupes both build this source with two arguments, so the two-argument constructor has to stay and pass false. Whether their callbacks would profit from the new information probably deserves its own look.

Another route would be to hold a second, permanent subscription on the parent while the object is being watched. That would notice a switch even when the old instance itself never changes. It also needs a second notification id and some way to stop both handlers from reporting the same creation. The existing state is built around a single m_NotificationId, so I prefer to ask the domain object whenever the watched instance reports a change. The price is that an undeleted instance is only left at its next change notification, and the task accepts that.

Identity should be decided by id and not by reference. The handler already uses the id to find the changes, and I cannot rule out that the object frame hands out different wrappers for the same object. Calling Equals on the ids also avoids assuming an equality operator on their type. Null needs care: two nulls count as the same, and null against an object counts as different. Resubscribe additionally requires the new snapshot to be non-null, so falling back to the parent never counts as a creation.

Take a domain object whose watched instance A is deleted while its core object is already B. Under the present lines the source moves to B and the reason is ObjectDeleted. With tracking on, Resubscribe compares A with B, returns true, and the reason becomes ObjectDeleted | ObjectCreated. If A also had attribute changes, AttributeChanged joins as it does now. With tracking off the result of Resubscribe is not used for the reason, so it remains ObjectDeleted.

Now let A be deleted with nothing in its place. The snapshot after Enable is null, Resubscribe returns false, and the reason is ObjectDeleted with or without tracking. A later creation comes through OnParentChanged as its own ObjectCreated. The same false result covers a domain object that still returns A while the deletion is being notified: the ids match, so no creation is invented.

For the undeleted case, suppose A only has an attribute change while the domain object already returns B. Today the reason is AttributeChanged and the source remains on A. With tracking it moves to B and reports ObjectCreated | AttributeChanged. I deliberately leave ObjectDeleted out, because A still exists and claiming otherwise would be wrong. If the domain object returns null instead, the source goes back to the parent without adding ObjectCreated, so the next creation can still be announced.

One consequence should be written next to the flags. When ObjectCreated appears here, the other flags still come from the instance watched before, since objectChanges is fetched with the old id ahead of any re-enable. A callback that wants the state of the new instance has to read it from the domain object. The header comment and the note on the snapshot in Enable also need updating, because the handlers will no longer call Disable and Enable directly and the snapshot gains a second use.

Tests should pin the combinations of tracking on and off against deleted with a replacement, deleted without one, undeleted but switched to another instance, undeleted with no core object left, and undeleted and still current. Each should check the exact reason as well as which object is subscribed to afterwards. The tracking-off rows matter most, since they guard the promise to existing users. One more case should feed a change on B after the switch and expect no second ObjectCreated, because the snapshot is B by then.

@@ -2,9 +2,13 @@
  * Forwards model changes of a transient core object to the registered callbacks and keeps the
  * subscription pointed at the current instance. Enable subscribes to the parent while the domain
  * object has no core object yet, and to the object itself once it has one. Both handlers move the
- * subscription by calling Disable and then Enable, which reads the domain object's core object
- * again. The inherited m_DomainObject and m_NotificationId are the state shared between these
- * calls.
+ * subscription through Resubscribe, which calls Disable and then Enable, so that the domain
+ * object's core object is read again. The inherited m_DomainObject and m_NotificationId are the
+ * state shared between these calls.
+ *
+ * A source created with replacement tracking also tells its callbacks when another instance has
+ * taken the place of the watched one, and it leaves an instance that the domain object no longer
+ * refers to, even if that instance was not deleted.
  */
 using System.Linq;
 
@@ -20,18 +24,30 @@
   {
     private readonly ICoreObject m_Parent;
     private readonly RelationId m_RelationId;
+    private readonly bool m_TrackReplacement;
     private ICoreObject m_TransientObject;
 
+    // Without replacement tracking, a deleted instance is reported as ObjectDeleted, whether or not
+    // a new one has taken its place.
     public CoreEventSourceTransient(ICoreObject parent, RelationId relationId)
+      : this(parent, relationId, false)
+    {
+    }
+
+    // With trackReplacement set, ObjectCreated is also reported when the watched instance has been
+    // replaced by another one.
+    public CoreEventSourceTransient(ICoreObject parent, RelationId relationId, bool trackReplacement)
     {
       m_Parent = parent;
       m_RelationId = relationId;
+      m_TrackReplacement = trackReplacement;
     }
 
     public override void Enable(DomainObject obj)
     {
       m_DomainObject = obj;
       // This snapshot decides which subscription is made, and OnObjectChanged later uses its id.
+      // It is also what a later core object is compared with to detect a replacement.
       m_TransientObject = m_DomainObject.CoreObject;
 
       INotificationService service = Tools.GetNotificationService(m_Parent.Persistence);
@@ -69,6 +85,36 @@
       }
     }
 
+    // Moves the subscription to the core object the domain object has now. Returns true if the
+    // source watches an instance afterwards that it did not watch before.
+    private bool Resubscribe()
+    {
+      ICoreObject previousObject = m_TransientObject;
+
+      Disable();
+      // If the domain object has no core object, Enable falls back to watching the parent.
+      Enable(m_DomainObject);
+
+      return m_TransientObject != null && !IsSameInstance(previousObject, m_TransientObject);
+    }
+
+    // True if the domain object refers to another core object than the watched one, or to none.
+    private bool HasLeftWatchedInstance()
+    {
+      return !IsSameInstance(m_TransientObject, m_DomainObject.CoreObject);
+    }
+
+    private static bool IsSameInstance(ICoreObject first, ICoreObject second)
+    {
+      if (first == null || second == null)
+      {
+        return first == second;
+      }
+
+      // The id identifies the instance, as it does when the object changes are looked up.
+      return first.Id.Equals(second.Id);
+    }
+
     private void OnParentChanged(
       NotificationType notificationType,
       ModelChangeTypes modelChangeTypes,
@@ -84,9 +130,9 @@
           // If the core object still does not exist, the parent subscription stays in place.
           if (m_DomainObject.CoreObject != null)
           {
-            Disable();
-            // Enable now sees a core object and switches to the object subscription.
-            Enable(m_DomainObject);
+            // Enable now sees a core object and switches to the object subscription. The creation
+            // is reported with or without replacement tracking.
+            Resubscribe();
 
             InvokeCallbacks(Reasons.ObjectCreated);
           }
@@ -109,19 +155,30 @@
         {
           // Flags accumulate, so a deletion together with attribute changes reports ObjectDeleted
           // | AttributeChanged. Callbacks are invoked even if no flag was set.
+          // ObjectCreated stands for the instance watched from now on, all other flags describe
+          // the one watched before.
           Reasons reason = Reasons.None;
+          bool isReplaced = false;
 
           if (objectChanges.IsDeleted)
           {
             // The old transient object was deleted
-            // and a new one generated instead.
+            // and possibly a new one generated instead.
             // We have to switch the callback to the new instance...
-            Disable();
-            // If the domain object has no core object afterwards, Enable falls back to watching
-            // the parent.
-            Enable(m_DomainObject);
+            isReplaced = Resubscribe();
 
             reason |= Reasons.ObjectDeleted;
+          }
+          else if (m_TrackReplacement && HasLeftWatchedInstance())
+          {
+            // The old transient object still exists, so no deletion is reported, but the domain
+            // object does not refer to it any more.
+            isReplaced = Resubscribe();
+          }
+
+          if (m_TrackReplacement && isReplaced)
+          {
+            reason |= Reasons.ObjectCreated;
           }
 
           if (objectChanges.IsAttributesChanged)
